The test helper that starts the host has no safety net. If the host hangs, for example waiting on input or stuck in a loop, the whole test run hangs with it and never reports which test was stuck. If the host crashes, the exception text goes to an error stream nobody reads, and the test fails later on some unrelated assertion about missing output or files. Runs should fail fast and clearly instead: a crash or a run that takes too long should fail the test with the exit code and everything the host printed. Tests should also be able to check the host's error output.

Right now `Play` starts `dotnet Host.dll` with only standard input and standard output redirected. It writes the whole script plus `quit`, closes input, calls `ReadToEnd` on standard output and then `WaitForExit()` with no limit. It returns the output with line endings normalised and never looks at the exit code. Standard error is not redirected, so whatever the host writes there goes to the test runner's console. In a parallel test run, that text is cut off from the test that caused it.

This gives three separate problems. The first is the hang. `ReadToEnd` only returns when the host closes its output, and `WaitForExit()` waits forever. A host that never reaches `quit` therefore blocks the test process for good. The second is a quieter deadlock in the ordering. The script is written in full before anything is read. With a long script, the host can fill the output pipe buffer while it still has input left to read, and then both sides wait on each other. The third is the silent crash. An unhandled exception in the plug-in gives a non-zero exit code and a stack trace on standard error. `Play` drops both and returns the partial output as if the run had gone well. The test then fails on something like `Assert.Contains("Moved the stats file …")` or `File.Exists(run.StatsFile)`, which points away from the real cause.

I will rewrite the body of `Play` around asynchronous reads. Both `StandardOutput.ReadToEndAsync()` and `StandardError.ReadToEndAsync()` start before the script is written. That removes the ordering deadlock, because the pipes are drained while input is still going in. Standard error gets redirected for this. If the host quits before it has read the whole script, writing or closing standard input can throw an `IOException`, so that write is wrapped and the exception ignored. The exit code and the output explain such an early quit better than a broken-pipe exception would.

Waiting uses `WaitForExit(int)` with a timeout kept in a public static `PlayTimeout` of 60 seconds, so a test that really needs longer can see the limit. When the wait times out, the host is killed with `Kill(true)` so any child processes go too, then waited on, and a `TimeoutException` is thrown. After a normal exit, a non-zero `ExitCode` throws an `InvalidOperationException`. Both messages come from one private static helper, `Failure`, which puts the reason together with the captured output and error text, so the test result shows the stack trace directly. I leave the temp folder out of the message. `Dispose` deletes it right afterwards, so naming it would only send people looking for something gone.

I also considered a `Process.Exited` event or `OutputDataReceived` handlers with a `StringBuilder`. Those need event plumbing and a second `WaitForExit()` to flush the last events. `ReadToEndAsync` tasks finish exactly when the stream reaches end of file, and reading `.Result` after the exit, or after a kill that closes the pipes, returns the complete text. That keeps the method short and in the same direct style as the rest of the helper.

Standard error should not only be used for failures. It is also worth asserting on. I add a read-only `Errors` property, set on every `Play`, including the timeout path before the throw, and normalised to `\n` like the output. Tests can then check that a run wrote nothing to the error stream, or that a bad config or corrupt cloud file produces a warning there. I deliberately do not fail on a non-empty error stream. The host runs with `--debug` and may well log warnings there during normal runs, so only the exit code decides whether a run crashed.

Callers see one difference. A run that used to return quietly after a crash or a hang now throws. Existing callers pass scripts that end in a clean `quit`, and a crash there would probably already be a real defect, so I expect no passing test to start failing. That is worth confirming by running the suite once. The return value stays the same for a good run: the same standard output with `\r\n` turned into `\n`. So assertions like `Assert.Contains("Moved the stats file from '" + run.OldStatsFile + "' …", output)` keep working unchanged. The doc comment on `Play` is updated to say that it throws.

Take a run where the plug-in throws in `Awake`. Today `Play(Lobby + "press K\nrelease K\nko Me Bob")` returns an empty string or just a few lines, and the test then reports something like "Assert.True() Failure" on `File.Exists(run.StatsFile)`. With the change, the same call throws "The host exited with code …", followed by the output and the stack trace under the errors heading. If instead the host waits forever on a prompt, the test run today never ends. With the change, the host is killed after 60 seconds and the message reads "The host did not finish within 60 s" with whatever it had printed so far.

A good test for the helper itself feeds a script with a command the host rejects in a fatal way and asserts that `Play` throws `InvalidOperationException` with the exit code in the message. A normal lobby run should still return the usual output and leave `Errors` empty or free of exceptions. The timeout path is harder to trigger on purpose, so I leave it covered by the kill-and-throw lines alone.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
 /// <summary>
@@ -15,6 +16,9 @@
     public const string Lobby = "local steam:76561198000000001 Me 1\njoin steam:76561198000000002 Bob 2\njoin eos:CAROL Carol 3\n";
     public const string Bob = "steam:76561198000000002", Carol = "eos:CAROL";
 
+    /// <summary>How long one Play may take before the host is killed and the test fails.</summary>
+    public static readonly TimeSpan PlayTimeout = TimeSpan.FromSeconds(60);
+
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "bonkbook-test-" + Guid.NewGuid().ToString("N"));
     public string CfgFile => Path.Combine(Dir, "config", "com.milarex.sbg.bonkbook.cfg");
     public string OldStatsFile => Path.Combine(Dir, "config", "com.milarex.sbg.bonkbook.stats.json");
@@ -23,20 +27,48 @@
     public string CloudFile => Path.Combine(Dir, "cloud", "BonkBook.json.gz");
     public JObject Stats => JObject.Parse(File.ReadAllText(StatsFile));
 
-    /// <summary>Runs the script (then quit) and returns everything the host printed.</summary>
+    /// <summary>Everything the host wrote to its error stream during the last Play.</summary>
+    public string Errors { get; private set; } = "";
+
+    /// <summary>
+    /// Runs the script (then quit) and returns everything the host printed. Throws, with what the host
+    /// printed, when it exits with a non-zero code or does not finish within <see cref="PlayTimeout"/>.
+    /// </summary>
     public string Play(string script)
     {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Host.dll"), "--config", Path.Combine(Dir, "config"),
                      "--data", Path.Combine(Dir, "data"), "--cloud", Path.Combine(Dir, "cloud"), "--debug" })
             start.ArgumentList.Add(arg);
         using Process host = Process.Start(start)!;
-        host.StandardInput.Write(script + "\nquit\n");
-        host.StandardInput.Close();
-        string output = host.StandardOutput.ReadToEnd();
-        host.WaitForExit();
-        return output.Replace("\r\n", "\n");
+        Task<string> stdout = host.StandardOutput.ReadToEndAsync();
+        Task<string> stderr = host.StandardError.ReadToEndAsync();
+        try
+        {
+            host.StandardInput.Write(script + "\nquit\n");
+            host.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The host quit before reading the whole script; its exit code and output tell why.
+        }
+        if (!host.WaitForExit((int)PlayTimeout.TotalMilliseconds))
+        {
+            host.Kill(true);
+            host.WaitForExit();
+            Errors = stderr.Result.Replace("\r\n", "\n");
+            throw new TimeoutException(Failure("did not finish within " + PlayTimeout.TotalSeconds + " s", stdout.Result.Replace("\r\n", "\n"), Errors));
+        }
+        string output = stdout.Result.Replace("\r\n", "\n");
+        Errors = stderr.Result.Replace("\r\n", "\n");
+        if (host.ExitCode != 0)
+            throw new InvalidOperationException(Failure("exited with code " + host.ExitCode, output, Errors));
+        return output;
     }
+
+    /// <summary>A failure message for a host run, with what it printed so the cause shows in the test result.</summary>
+    private static string Failure(string what, string output, string errors) =>
+        "The host " + what + ".\n--- output ---\n" + output + "\n--- errors ---\n" + errors;
 
     public void Write(string path, string text)
     {
